Muting civilian chatter and disposing the system each carry their own copy of the code that stops and disposes every playing voice, written in two different loop styles. A future fix to that teardown could easily reach one and miss the other. Keep the rule for silencing all voices in a single place, with muting, unmuting and disposal behaving as they do today.

SetMuted and Dispose both have to silence everything in _activeVoices, and each spells it out. For every entry they call Stop on the instance, then Dispose, each inside its own try with an empty catch, and afterwards they clear the list. SetMuted walks the list by index from the end, while Dispose uses foreach. The backward walk suggests that entries are removed along the way, but nothing is removed inside that loop; the list is only cleared once it is over. So the two forms do the same job, and the difference just makes a reader stop and check.

I want one private method, StopAllVoices, that owns this teardown, with both callers using it. I take the foreach form because it is the simpler one and is safe here: the loop body touches only the instances, never the list. The two separate try blocks have to survive the move. If Stop throws, Dispose must still be attempted on the same instance, and the next voice must still get its turn. Folding both calls into one try would look tidier but would skip the Dispose after a failed Stop, so I put a short comment there to explain the split.

Both callers also increment _voiceSession just before the teardown, and it is tempting to pull that in too. I leave it out. SetMuted increments the counter on unmuting as well, when no voices are to be stopped, so a shared method that did both would either miss that case or need a flag. The counter concerns pending downloads and the list concerns voices already playing, and keeping them apart leaves each caller readable. Clearing _cooldowns likewise stays in Dispose, because muting does not do it.

Take two active voices, A at index 0 and B at index 1, where stopping A throws. Today SetMuted(true) stops and disposes B, then swallows the failure on A, still tries to dispose A, and clears the list. With the shared method A is handled first and B second, and the outcome is the same: disposal attempted on both, no exception escaping, zero entries left. The order within a mute is the only thing that shifts, and since the instances are torn down independently in one synchronous loop, I do not expect it to matter to a listener. For Dispose the order is already A then B and stays so. With an empty list both paths do nothing beyond clearing it, and SetMuted(false) still never reaches the teardown.

The public signatures do not move, so the scene that holds and constructs this system needs no adjustment. A test, if the audio instances can be substituted, should pin down that muting and disposal each leave no active voices, that a throwing Stop does not prevent Dispose on that voice or the handling of the next, and that a change in either direction that reaches the counter still raises the session.

@@ -93,14 +93,23 @@
             // generation discards its result on completion.
             _voiceSession++;
             if (muted)
-            {
-                for (int i = _activeVoices.Count - 1; i >= 0; i--)
-                {
-                    try { _activeVoices[i].Instance.Stop(); } catch { }
-                    try { _activeVoices[i].Instance.Dispose(); } catch { }
-                }
-                _activeVoices.Clear();
-            }
+                StopAllVoices();
+        }
+
+        /// <summary>
+        /// Stops and disposes every playing voice and empties the active list. Does not touch
+        /// the session counter; callers bump it themselves to discard pending downloads.
+        /// </summary>
+        private void StopAllVoices()
+        {
+            foreach (var voice in _activeVoices)
+            {
+                // Separate try blocks: a failed Stop must not keep the instance from being
+                // disposed, nor the remaining voices from being silenced.
+                try { voice.Instance.Stop(); } catch { }
+                try { voice.Instance.Dispose(); } catch { }
+            }
+            _activeVoices.Clear();
         }
 
         /// <summary>
@@ -331,12 +340,7 @@
             // Disposal bumps the session as well, so downloads that were already queued fail the
             // session check.
             _voiceSession++;  // Invalidate any in-flight downloads
-            foreach (var voice in _activeVoices)
-            {
-                try { voice.Instance.Stop(); } catch { }
-                try { voice.Instance.Dispose(); } catch { }
-            }
-            _activeVoices.Clear();
+            StopAllVoices();
             _cooldowns.Clear();
         }
 
